The last intro clip has its whole rhythm fixed in code: the spacing of the three text lines, how long part2 stays on screen, the fades, and when and how fast the audio dies away. Retiming it against a new sound or a longer translation means changing the script. Let designers tune these timings per clip in the inspector. Any combination offered there must still end on a full black screen before the clip finishes, and the audio must fade the same way when the clip is destroyed early. Clips nobody touches must play exactly as they do today.

The pacing of this clip lives entirely in literals inside OnBegin. Each of the three texts is followed by a two second wait, the background fades out over 2 seconds, an 18 second wait covers part2, the fade to black takes 6 seconds, and the audio stop lands 3 seconds into it. Nothing among the serialized fields touches any of this, since they only reference objects: part2, the texts and the two images. Anyone who wants a text to stay up longer has to open the script, although this is a matter of taste that belongs next to those references.

Some of the numbers also depend on each other without saying so. The 18 seconds include the 2 seconds of the background fading away, so the clear view of part2 is really 16 seconds. The final two waits of 3 seconds only work because they add up to the 6 second fade. If I exposed each literal as it stands, a designer could lengthen the fade to black and have OnBegin return before the screen is black. I therefore want values that mean something separately, with the waits derived from them.

For the texts I use one interval for the gaps after the first and second line, and a separate hold after the third. The third wait is a different thing: it runs while the coordinates sound has just started, and it decides when part2 arrives. Sharing one number would force whoever wants a tighter rhythm to shorten that last beat too. An array of delays would also work, but two named fields are easier to read in the inspector and cannot end up with the wrong length.

For part2 I expose the length of the reveal and the hold after it, 2 and 16 seconds by default, and wait for their sum. That gives the present 18 seconds. For the ending I expose the length of the fade to black and the point within it, as a fraction from 0 to 1, where the audio starts to fade. With 6 seconds and 0.5 the two waits are 3 and 3, as now. With a fade of 8 seconds they become 4 and 4, and whatever the fraction, the two parts always add up to the fade.

One hazard comes with tunable values. The fade-out has an OnComplete that deactivates the background object, and the code later reactivates it for the return to black. Today the callback fires 16 seconds before that, so the order is safe. With a hold of 0, the callback and the end of the wait fall at practically the same moment, and if the callback came second it would hide the background just as it should turn black. Killing any tween still running on bg before reactivating it removes that race, because a killed tween no longer reaches its completion. With the default hold the tween is long finished and the call has nothing to do.

The audio stop appears twice, once in OnBegin and once in OnDestroyed, both with 2 seconds for the kept sounds and 6 for the music. Once these lengths are fields, two copies could drift apart, so I move the loop and the music call into one private method used from both places. OnDestroyed still calls its base first, and the order of stopping stays kept sounds, then music.

The music fade is deliberately independent of the fade to black. At present it starts halfway through a 6 second fade and lasts 6 seconds, so it runs 3 seconds past the end of OnBegin. Tying it to the remaining black time would change what players hear, so I leave it as its own value with the current default.

I put ranges on the fields so the inspector cannot produce negative waits, and the two visual fades have a small positive minimum, so they remain real fades. Existing scenes or prefabs hold no stored value for the new fields, so Unity keeps the initializers, which equal the present numbers. IntroSequence only holds a serialized reference to this component, and the cutscene tests build one through a helper; neither needs to change, since no existing name moves.

As an example, take a hold of 20 seconds with everything else at its default. The present code always brings part2 in at 6 seconds, starts the return to black at 24 and ends at 30. With the longer hold, part2 still comes in at 6, the return starts at 28, the audio begins to fade at 31 and the screen is black at 34. With the defaults the timeline remains 6, 24, 27 and 30.

A test should pin the defaults first, meaning 2, 2, 2 and 16 seconds, then 6 seconds with the audio at 0.5, and audio fades of 2 and 6. A second case should use very short timings with a hold of 0 and check that the background object is active and opaque at the end. The comments that state fixed seconds need rewording too, because those figures now describe only the default setup.

@@ -1,6 +1,7 @@
 /*
- * Plays the last intro clip. On a black background, three localized lines appear two seconds
- * apart, each with its own sound. Then part2 is revealed as the background fades away, and finally
+ * Plays the last intro clip. On a black background, three localized lines appear one after the
+ * other, each with its own sound. The pacing is set by the serialized timing fields.
+ * Then part2 is revealed as the background fades away, and finally
  * the screen returns to black while sounds and music fade out. Only the coordinates sound is kept
  * as an instance, in toStop, so it can be stopped later; the others are one-shots.
  */
@@ -24,6 +25,24 @@
         [SerializeField] private Image bg;
         [SerializeField] private Image fade;
 
+        [Header("Timing (seconds)")]
+        [Tooltip("Delay between one text line and the next.")]
+        [SerializeField, Range(0f, 20f)] private float lineInterval = 2f;
+        [Tooltip("Delay between the third text line and part2.")]
+        [SerializeField, Range(0f, 20f)] private float lastLineHold = 2f;
+        [Tooltip("Time the background takes to fade away over part2.")]
+        [SerializeField, Range(0.1f, 20f)] private float revealDuration = 2f;
+        [Tooltip("Time part2 stays fully visible once the background is gone.")]
+        [SerializeField, Range(0f, 120f)] private float part2Hold = 16f;
+        [Tooltip("Time the final fade to black takes.")]
+        [SerializeField, Range(0.1f, 20f)] private float fadeToBlackDuration = 6f;
+        [Tooltip("Point of the fade to black where the audio starts to fade: 0 is its start, 1 its end.")]
+        [SerializeField, Range(0f, 1f)] private float audioFadeStart = 0.5f;
+        [Tooltip("Fade out time of the sounds kept in toStop.")]
+        [SerializeField, Range(0f, 20f)] private float soundFadeOut = 2f;
+        [Tooltip("Fade out time of the music.")]
+        [SerializeField, Range(0f, 20f)] private float musicFadeOut = 6f;
+
         List<FmodEventInstance> toStop = new List<FmodEventInstance>();
         
         protected override void OnInitialize()
@@ -45,39 +64,39 @@
             txtAnimated1.gameObject.SetActive(true);
             txtAnimated1.Launch(ScriptLocalization.Intro.Intro_Leave_Warp_Loc_1.ToUpper());
             gameObject.SafePlayOneShotAttached("event:/Cinematique_Warp/M_sfx_messageAvantWarp_Location_easternFringe");
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(lineInterval);
             
             txtAnimated2.gameObject.SetActive(true);
             txtAnimated2.Launch(ScriptLocalization.Intro.Intro_Leave_Warp_Loc_2.ToUpper());
             gameObject.SafePlayOneShotAttached("event:/Cinematique_Warp/M_sfx_messageAvantWarp_PlanetSilvaTenebris");
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(lineInterval);
             
             txtAnimated3.gameObject.SetActive(true);
             txtAnimated3.Launch(ScriptLocalization.Intro.Intro_Leave_Warp_Loc_3.ToUpper());
             FmodEventInstance coord = new FmodEventInstance("event:/Cinematique_Warp/M_sfx_messageAvantWarp_Coordinates_et_introCinematiqueWarp");
             coord.Start();
             toStop.Add(coord);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(lastLineHold);
 
             gameObject.SafePlayOneShotAttached("event:/Cinematique_Warp/M_sfx_introCinematiqueWarp_PetitBoom");
             part2.gameObject.SetActive(true);
-            // Timeline from the start of OnBegin: texts at 0, 2 and 4 s, part2 at 6 s, background
-            // invisible and deactivated at 8 s, reactivated at 24 s and fully black at 30 s.
-            bg.DOFade(0, 2f).OnComplete(() => bg.gameObject.SetActive(false));
-            yield return new WaitForSeconds(18f);
+            // Default timeline from the start of OnBegin: texts at 0, 2 and 4 s, part2 at 6 s,
+            // background invisible and deactivated at 8 s, reactivated at 24 s and black at 30 s.
+            bg.DOFade(0, revealDuration).OnComplete(() => bg.gameObject.SetActive(false));
+            yield return new WaitForSeconds(revealDuration + part2Hold);
             // The OnComplete above deactivated the background, so it has to be reactivated before
-            // it can fade back in from alpha 0.
+            // it can fade back in. With a very short part2Hold that tween may still be running;
+            // killing it keeps its OnComplete from hiding the background again.
+            bg.DOKill();
             bg.gameObject.SetActive(true);
-            bg.DOFade(1f, 6f);
+            bg.DOFade(1f, fadeToBlackDuration);
             
-            // Three seconds into the six second fade to black, stopping of kept sounds and music
-            // begins. The last wait lets the black fade complete before OnBegin returns.
-            yield return new WaitForSeconds(3f);
-            foreach (var e in toStop)
-                e.Stop(2f);
-            FmodConfig.StopMusic(6.0f);
+            // Stopping of kept sounds and music begins at audioFadeStart within the fade to black.
+            // The last wait lets the black fade complete before OnBegin returns.
+            yield return new WaitForSeconds(fadeToBlackDuration * audioFadeStart);
+            StopClipAudio();
             
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(fadeToBlackDuration * (1f - audioFadeStart));
         }
 
         protected override IEnumerator OnEnd()
@@ -90,9 +109,14 @@
             base.OnDestroyed();
             // Repeats the stop here so destroying the clip partway through does not leave the
             // coordinates sound or the music running.
+            StopClipAudio();
+        }
+
+        private void StopClipAudio()
+        {
             foreach (var e in toStop)
-                e.Stop(2f);
-            FmodConfig.StopMusic(6.0f);
+                e.Stop(soundFadeOut);
+            FmodConfig.StopMusic(musicFadeOut);
         }
     }
 }
